Calling the no-argument `PartitionsToOffsetAndMetadata()` on a result that holds no consumer groups throws an exception saying offsets from *multiple* groups were requested. That is false. It also tells the caller to use a per-group lookup that cannot succeed either, since no group was requested.

The multi-group message has a second problem. It names the method in Java casing (`partitionsToOffsetAndMetadata`), but that member does not exist in this API.

Both failures should report what actually happened. The exception type must stay the same, and the single-group success path must not change.

The no-argument `PartitionsToOffsetAndMetadata()` guards on `_futures.Count != 1` and throws one `IllegalStateException` for every count other than one. The comment above the guard says this openly: zero groups throw too, not only the multi-group case. The message does not follow that logic. It always reads "Offsets from multiple consumer groups were requested." and then advises using `partitionsToOffsetAndMetadata(groupId)`. So one branch covers two different situations, and its text describes only one of them.

Can the zero case happen? The admin client has an overload that takes a collection of group specs and builds the result through `OfClient`. An empty collection would probably give an empty futures dictionary, and this method would then hit the guard with a count of 0. The caller would be told they asked for several groups. Worse, they would be told to look one up by id, and that lookup lands in the per-group overload's "were not requested" error for any id they try. The message sends them in a circle.

The second flaw is in the advice text. It names `partitionsToOffsetAndMetadata`, in lower camel case. The member a caller of this class actually has is `PartitionsToOffsetAndMetadata`, and the `see cref` in the summary above already names it correctly. A message that points at a name that does not exist here is a small but real defect. It costs the reader a moment of searching for an overload that is not there.

My plan is to split the guard into two checks. A count of 0 gets its own `IllegalStateException`, saying no consumer group was requested and there is no future to return. A count greater than 1 keeps the existing "multiple consumer groups" wording, with the method name corrected to `PartitionsToOffsetAndMetadata(groupId)`. A count of exactly 1 falls through to `_futures.Values.First()` as before. The order of the checks does not matter for correctness, because the two conditions are disjoint. Putting zero first reads naturally, since it is the degenerate case.

I considered throwing a different exception type for the empty case, such as `IllegalArgumentException`. The per-group overload already uses that type when a group was not requested. I decided against it. Callers today may catch `IllegalStateException` around this call. That catch must keep working, and the doc comment already promises `IllegalStateException` for the misuse.

I also considered returning a future completed with an empty map for zero groups, which would look symmetric with what `All()` probably yields for an empty result. That would change a result rather than fix a message. It would also quietly hide what is almost certainly a caller mistake, so I keep the throw.

The doc comment needs a matching correction. Its `exception` tag says the exception is thrown "if more than one group offset fetch request was sent". That is already false for zero groups, and it would stay false after the split. I will reword it to cover both no request and more than one request. The inline comment about "any count other than one" describes the old single guard. It gets replaced by one that explains why the empty case is reported separately.

Here are concrete cases. Take a result built from an empty group map. Today the call throws `IllegalStateException` with "Offsets from multiple consumer groups were requested. Use partitionsToOffsetAndMetadata(groupId) instead to get future for a specific group." After the fix it throws `IllegalStateException` with "Offsets from no consumer group were requested. There is no future to return."

Now take a result for two groups, "a" and "b". Today the message names `partitionsToOffsetAndMetadata(groupId)`. After the fix it is the same sentence naming `PartitionsToOffsetAndMetadata(groupId)`. The exception type is unchanged in both cases. For a single group "a", nothing changes: the call returns the one wrapped future, which is the same instance `PartitionsToOffsetAndMetadata("a")` returns, because `OfClient` wraps each future once.

Nothing outside this method needs to change. `OfClient` still builds the dictionary with `StringComparer.Ordinal`, and `All()` and the per-group overload are untouched. The admin and mock clients call only `OfClient`, so they compile and behave as before.

A test should build a result with no groups and assert both the `IllegalStateException` type and the new message. A second test should build a two-group result and assert that the message contains `PartitionsToOffsetAndMetadata(groupId)` and not the Java-cased name. A third should confirm that a single-group result still returns the same future instance as the per-group lookup, so the success path is pinned down and cannot drift during the split.

@@ -39,15 +39,22 @@
         /// must be used instead.
         /// </summary>
         /// <returns>a future which yields a map of topic partitions to OffsetAndMetadata objects</returns>
-        /// <exception cref="IllegalStateException">if more than one group offset fetch request was sent</exception>
+        /// <exception cref="IllegalStateException">if no group offset fetch request was sent, or if more than one was sent</exception>
         public KafkaFuture<IReadOnlyDictionary<TopicPartition, OffsetAndMetadata>> PartitionsToOffsetAndMetadata()
         {
-            // Any count other than one throws, including zero groups, not only the multi-group
-            // case.
-            if (_futures.Count != 1)
+            // A result with no groups has no future to hand out. It is reported on its own,
+            // because the multi-group message would send the caller to a per-group lookup that
+            // cannot succeed either.
+            if (_futures.Count == 0)
+            {
+                throw new IllegalStateException("Offsets from no consumer group were requested. " +
+                    "There is no future to return.");
+            }
+
+            if (_futures.Count > 1)
             {
                 throw new IllegalStateException("Offsets from multiple consumer groups were requested. " +
-                    "Use partitionsToOffsetAndMetadata(groupId) instead to get future for a specific group.");
+                    "Use PartitionsToOffsetAndMetadata(groupId) instead to get future for a specific group.");
             }
 
             return _futures.Values.First();
